The visibility, transparency and projection of a georeferenced image take effect the moment they are set, and the earlier values are lost. Someone who tries out a few settings and changes their mind has to remember what was there before and put it back by hand. We want a round of changes to one image to be either kept or abandoned as a whole, using the platform's standard editing contract so that data-bound grids can drive it too. Abandoning restores all three settings and tells bound views about those that really differ. Code that never starts such a round must see no difference.

The model holds three settings that can change, each in a private field of its own, and each setter does the same thing: compare, overwrite, raise PropertyChanged. Overwriting is where the earlier value disappears. After Transparency has gone from 0 to 30 there is nothing in the object that still knows about the 0, so neither a dialog nor a grid can ask the model to go back. Any undo would have to be built outside, by somebody who copies three properties beforehand and remembers to write all three back.

That matters because these settings are the kind people experiment with. The settings dialog creates a model with visibility true and transparency 0 and attaches a handler to PropertyChanged, so changes are announced while the user is still trying things out. Immediate feedback is useful and I want to keep it. What is missing is a way to say that the last few attempts did not count.

The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new dependency comes in. It is also the contract that WPF collection views and the grid look for on a row's item, so a bound grid gets a working row cancel without special code. Inventing my own pair of save and restore methods would do the same job but leave every such control unaware of it.

For the state itself I prefer to gather the three values into one small private struct rather than add three parallel backup fields and a flag. With a struct, taking the snapshot is a single assignment, and a setting added to it later is part of the snapshot automatically. A nullable copy then serves as both the saved values and the marker for whether an edit is open, so those two facts cannot drift apart. The price is that the constructor and the three properties have to read and write through the struct, which is mechanical: the comparisons, the property names and the notifications keep their present form.

I considered holding the new values back until EndEdit and only then announcing them. That would take away the live preview during an edit and would make the getters answer with something other than what was last set. So changes stay immediate during an edit, and EndEdit only forgets the snapshot. It raises nothing, because everything that changed has been announced already.

CancelEdit writes the saved values back through the public properties. Their equality guards then do the filtering: a setting that differs from the snapshot is restored and announced, a setting that ended where it started stays silent. The consequence to accept is that restoration happens one property at a time, so a handler that reads the whole model on the first notification may still see an edited transparency next to a restored visibility. That is the same intermediate state any caller produces today by setting two properties in turn, and it is settled by the last notification. I clear the snapshot before writing back, so that a handler reacting to the restoration finds the edit already closed.

Take a model created with visibility true and transparency 0. The user drags transparency to 30, then 60, then hides the image. Under the present lines there are three notifications and the object ends at false and 60, with no route back. With the new lines and a BeginEdit first, the same three notifications go out at the same moments. CancelEdit then sets IsVisible to true and Transparency to 0, raises one notification for each, and says nothing about Projection because it never moved.

A repeated BeginEdit needs care, since binding code can call it more than once for the same edit. If the second call took a fresh snapshot, starting at 0, moving to 40, beginning again, moving to 70 and cancelling would land on 40. The first snapshot has to win, so the cancel lands on 0. Conversely, CancelEdit and EndEdit without an open edit must do nothing, which the nullable copy gives directly.

Existing callers should notice nothing by themselves. The constructor signature is the same, and the code that builds models from stored settings passes the same four arguments. Transparency is still stored as given, without a range, and I keep the comment saying so, reworded for its new position. One visible difference is intended: if an image list is shown in a grid that honours the contract, cancelling a row there now reverts it. Whether the settings dialog uses such a grid still has to be checked. The snapshot copies the projection by assignment, which is complete if it is a plain value, as it probably is.

Tests should pin down that a cancel restores all three settings and raises PropertyChanged only for those that differ, that EndEdit followed by CancelEdit keeps the new values, that a second BeginEdit does not move the point of return, and that a cancel with no open edit is silent. One more test should show that setters notify immediately while an edit is open, because that is the behaviour a later rewrite would most easily lose.

@@ -2,7 +2,8 @@
  * Holds the display settings of one georeferenced image: its file path and name, which are fixed,
  * plus visibility, transparency and projection, which can change. Each settable property raises
  * PropertyChanged only when its value actually changes, so bound views refresh without redundant
- * notifications.
+ * notifications. Changes made during an edit (IEditableObject) take effect at once, and cancelling
+ * the edit puts all settings back to what they were when it began.
  */
 namespace Talrarel.Ctd.SharedModels.GeoreferencedImages
 {
@@ -10,14 +11,22 @@
     using System.IO;
     using Talrarel.Ctd.GeoreferencedImages;
 
-    public class GeoreferencedImageModel: INotifyPropertyChanged
+    public class GeoreferencedImageModel: INotifyPropertyChanged, IEditableObject
     {
-        private GeoreferencedImageProjection _projection;
-        private bool _isVisible;
         /// <summary>
-        /// Stored as given; no range is enforced here or in its setter.
+        /// The settings that can change, kept together so that an edit can save them as one.
+        /// Transparency is stored as given; no range is enforced here or in its setter.
         /// </summary>
-        private int _transparency;
+        private struct DisplaySettings
+        {
+            public GeoreferencedImageProjection Projection;
+            public bool IsVisible;
+            public int Transparency;
+        }
+
+        private DisplaySettings _settings;
+        // The settings as they were when the open edit began; null when no edit is open.
+        private DisplaySettings? _settingsBeforeEdit;
  
         public GeoreferencedImageModel(string filePath, GeoreferencedImageProjection projection, bool isVisible, int transparency)
         {
@@ -25,9 +34,9 @@
             // Name keeps only the file name and extension, dropping any directory part; for a null
             // path it is null.
             Name = Path.GetFileName(FilePath);
-            _projection = projection;
-            _isVisible = isVisible;
-            _transparency = transparency;
+            _settings.Projection = projection;
+            _settings.IsVisible = isVisible;
+            _settings.Transparency = transparency;
         }
         
         public string FilePath { get; private set; }
@@ -35,14 +44,14 @@
         
         public bool IsVisible
         {
-            get { return _isVisible;  }
+            get { return _settings.IsVisible; }
             set
             {
                 // The equality guard keeps a binding that writes back the same value from raising
                 // another notification.
-                if (_isVisible != value)
+                if (_settings.IsVisible != value)
                 {
-                    _isVisible = value;
+                    _settings.IsVisible = value;
                     NotifyPropertyChanged("IsVisible");
                 }
             }
@@ -50,12 +59,12 @@
 
         public int Transparency
         {
-            get { return _transparency; }
+            get { return _settings.Transparency; }
             set
             {
-                if (_transparency != value)
+                if (_settings.Transparency != value)
                 {
-                    _transparency = value; 
+                    _settings.Transparency = value;
                     NotifyPropertyChanged("Transparency");                 
                 }
             }
@@ -63,12 +72,12 @@
 
         public GeoreferencedImageProjection Projection
         {
-            get { return _projection; }
+            get { return _settings.Projection; }
             set
             {
-                if (_projection != value)
+                if (_settings.Projection != value)
                 {
-                    _projection = value;
+                    _settings.Projection = value;
                     NotifyPropertyChanged("Projection");
                 }
             }
@@ -88,6 +97,32 @@
             }
         }
         #endregion
+
+        #region IEditableObject Members
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly for one edit; the first snapshot is kept.
+            _settingsBeforeEdit = _settingsBeforeEdit ?? _settings;
+        }
+
+        public void EndEdit()
+        {
+            _settingsBeforeEdit = null;
+        }
+
+        public void CancelEdit()
+        {
+            if (_settingsBeforeEdit.HasValue)
+            {
+                DisplaySettings saved = _settingsBeforeEdit.Value;
+                _settingsBeforeEdit = null;
+                // Going through the properties notifies only for settings that really differ.
+                IsVisible = saved.IsVisible;
+                Transparency = saved.Transparency;
+                Projection = saved.Projection;
+            }
+        }
+        #endregion
     }
     
 }
